The media file type helper can only tell photos (image files) and stories (text documents) apart. Audio and video files, such as recorded interviews or home movies, cannot be recognised, so they fall into an unnamed rest. The helper should also recognise audio and video files by extension, with the same case-insensitive rules, so that media lists can later offer them as groups of their own.

Right now `MediaFileTypes` answers two questions. `IsImage` hands off to the shared image utility. `IsStory` checks the extension against `storyExtensions` through the private `HasExtension` helper. That helper returns false for a null or empty name. Otherwise it compares `Path.GetExtension` with each listed extension using `StringComparison.OrdinalIgnoreCase`. The media manager builds its sorted photo and story lists from these two checks. Every other file a user attaches is lumped together, and nothing in the program can name it. Audio and video are the obvious missing kinds for a family-history media collection.

The file already has the pattern I need: a static extension table plus a one-line public check that goes through `HasExtension`. I will add `audioExtensions` and `videoExtensions` next to `storyExtensions`, and public `IsAudio` and `IsVideo` methods next to `IsStory`. I considered a single method that returns a kind enum. That would mean a new public type and a choice about what to do when categories overlap, and callers would still want simple predicates to pass to `Sorted`. Separate predicates match how `IsImage` and `IsStory` are used today, and they leave those two methods untouched. The class summary says files are told apart as photos or stories, so I will extend it to name audio and video as well.

Choosing extensions takes some care. I keep the two new lists apart from the story list and, as far as I know, from common image extensions, so no file counts as two kinds. `.ogg` can in principle hold video, but in practice it is an audio container, so it goes in the audio list only. The video list covers the usual containers: `.mp4`, `.avi`, `.wmv`, `.mov`, `.mpg`, `.mpeg`, `.mkv` and `.m4v`. The audio list covers `.mp3`, `.wav`, `.wma`, `.m4a`, `.ogg`, `.flac` and `.aac`. Because everything goes through `HasExtension`, a null name, an empty name or a name with no extension gives false without any new code.

Some examples. With the new lines, "Interview.MP3" gives true from `IsAudio`, because `Path.GetExtension` returns ".MP3" and the comparison ignores case. The same name gives false from `IsStory`, as it does today. "wedding.mp4" gives true from `IsVideo` and false from `IsAudio`. "letter.docx" stays a story, and both new checks return false for it. A name such as "backup.mp3.txt" has the extension ".txt", so it is a story and not audio, just as `IsStory` already treats it.

Nothing that exists today changes behaviour. `IsImage`, `IsStory` and `HasExtension` stay as they are, so the current photo and story lists in the media manager stay the same. A follow-up in the media manager could add audio and video lists using the same `Sorted` call, but that belongs elsewhere. Tests should pin down that both new checks ignore case, that null and extensionless names return false, that no extension matches both `IsAudio` and `IsVideo`, and that a story extension never matches either new check.

@@ -213,11 +213,14 @@
 namespace TaldaTor.Shared.Utils
 {
     /// <summary>
-    /// Tells media files apart by extension: photos are image files, stories are text documents.
+    /// Tells media files apart by extension: photos are image files, stories are text documents,
+    /// audio files are sound recordings and video files are moving pictures.
     /// </summary>
     public static class MediaFileTypes
     {
         private static readonly string[] storyExtensions = { ".txt", ".rtf", ".doc", ".docx", ".odt" };
+        private static readonly string[] audioExtensions = { ".mp3", ".wav", ".wma", ".m4a", ".ogg", ".flac", ".aac" };
+        private static readonly string[] videoExtensions = { ".mp4", ".avi", ".wmv", ".mov", ".mpg", ".mpeg", ".mkv", ".m4v" };
 
         public static bool IsImage(string filename)
         {
@@ -227,6 +230,22 @@
         public static bool IsStory(string filename)
         {
             return HasExtension(filename, storyExtensions);
+        }
+
+        /// <summary>
+        /// True for sound recordings; the extension is compared without regard to case.
+        /// </summary>
+        public static bool IsAudio(string filename)
+        {
+            return HasExtension(filename, audioExtensions);
+        }
+
+        /// <summary>
+        /// True for video files; the extension is compared without regard to case.
+        /// </summary>
+        public static bool IsVideo(string filename)
+        {
+            return HasExtension(filename, videoExtensions);
         }
 
         private static bool HasExtension(string filename, string[] extensions)
